The stream that exposes a cached photo is meant to hide the key stored ahead of the image, but it does not protect it. A negative position, a seek that ends before the first image byte, or a negative length is shifted into the key, so a later read returns key bytes as image data and a write or truncation damages the cached entry.

Such requests should fail and leave the underlying stream untouched: an out-of-range argument error for position and length, an I/O error for seeks. An unrecognised seek origin should be an argument error. Valid requests must behave as today.

The class exists so that callers see only the image, with position 0 at the first image byte, while the key sits in front of it in the same inner stream. Everything depends on one number, photoStartPosition, which is subtracted on the way out and added on the way in. That arithmetic is right for every value from 0 upward. Nothing, however, asks whether the value is below 0, and a small negative number is still a perfectly good offset in the inner stream.

The comment on Length gives me handy figures: an inner stream of 1000 bytes with a key of 12 bytes, so a Length of 988. Assigning -5 to Position computes -5 + 12 and puts the inner stream at 7, in the middle of the key. No error comes back, and reading Position afterwards reports -5. The next Read hands out five key bytes before the image begins, and the next Write goes over them.

Seek has the same hole in both of its branches. From Begin, an offset of -5 again lands on 7. From End, the offset passes through unchanged, so Seek(-990, SeekOrigin.End) moves the inner stream to 10 and returns -2. A negative result from a seek is a clear sign that the wrapper's view has leaked, yet the call counts as a success. From Current the same thing happens whenever the step back is longer than the distance already covered in the image.

SetLength is the worst of the three, because it does harm without any later write. SetLength(-2) asks the inner stream for 10 bytes, which drops the whole image and the last two bytes of the key. The manager reads an entry back through this class and compares its Key with the one it wants, so a damaged key probably means a photo that is never found again, or an entry that cannot be opened at all.

The cause is that the inner stream cannot know where the image starts. It refuses offsets below its own beginning, which probably catches something like -20 in this example, but anything between -12 and -1 looks legitimate to it. Only this class knows the boundary, so the check belongs here. Asking callers to check would defeat the point of a stream that starts at 0.

I consider clamping negative values to 0 and decide against it. It would keep the key safe, but a caller with a wrong offset would silently read from the wrong place, and a seek would return something other than what was asked for. Refusing is also what ordinary streams do at their start: an ArgumentOutOfRangeException for a negative Position or length, and an IOException for a seek before the beginning. Following that convention means code written against a plain file or memory stream meets the same exception types here.

Checking after the move is another option for Seek: let the inner stream go, look at the result, and throw if it is negative. That leaves the inner stream sitting inside the key when the exception reaches the caller, and a caller that catches it and carries on would be exactly where it is today. So I work out the target first and move only once it is known to be good. For that I need the starting point of the seek in image terms, which is 0 for Begin, Position for Current and Length for End.

With the starting point known, the test is whether the offset is smaller than the negated starting point. For the example, End gives 988, so -990 is refused and -988 is accepted. The accepted one goes to the inner stream as an absolute 12 from Begin and returns 0, the same landing place and the same return value as now. I compare the offset rather than the sum so that an enormous positive offset which wraps around is not reported as lying before the image; it reaches the inner stream as a negative offset, which that stream should refuse itself.

Once every seek is absolute, the two branches collapse into one call. It also means an origin outside the three known values no longer travels to the inner stream. That stream probably rejects it with an ArgumentException already, and I throw the same type from the place that picks the starting point, so that no unknown value is quietly treated as one of the others.

For the conversions I prefer two small private helpers to repeating the sum in each member. The outward one only subtracts and serves Length, the Position getter and the result of Seek. The inward one refuses a negative value and then adds the offset, and serves the Position setter and SetLength. Both of those take a parameter called value, so the exception can name it properly, while the message differs because one speaks of a position and the other of a length. The only new import this needs is System, for the argument exceptions.

The edges at 0 matter most. Position = 0 must still move the inner stream to 12, and SetLength(0) must still be allowed, since it keeps the key and leaves an empty image. With an empty image, a seek of 0 from End starts at 0 and returns 0, while -1 is refused. Moving past the end of the image remains the inner stream's business; I add no upper limit, because a writable stream may legitimately be positioned beyond its current end before it grows.

Read, Write and Flush need no check of their own. They act at the current inner position, and once the position cannot be moved below the image through this class, they cannot touch the key. The header comment and the summary should say so, because the boundary becomes something callers can rely on. The stored layout stays as it is, so entries already in the cache remain readable.

A test can wrap a MemoryStream holding a key and a few image bytes. It should pin that Position = -1, Seek(-1, SeekOrigin.Begin), a step back from Current that is one too long, Seek(-(Length + 1), SeekOrigin.End) and SetLength(-1) each throw the expected type, and that Position and Length are unchanged afterwards. Alongside, it should check that the exact boundary from all three origins returns 0 and that the next byte read is the first image byte. Finally, after SetLength(0), reopening the same bytes should still give the original Key.

@@ -2,9 +2,12 @@
  * Wraps a cached photo stream whose first bytes hold a length-prefixed string key, and exposes
  * only the image bytes that follow. The constructor reads the key and records where the image
  * starts. Length, Position, Seek and SetLength then shift by that offset, so callers see position
- * 0 at the first image byte. Read, Write and Flush pass straight through. Closing or disposing the
+ * 0 at the first image byte. A request for a position or length before that byte is refused, because
+ * it would reach into the key, and the inner stream is then left as it was. Read, Write and Flush
+ * pass straight through. Closing or disposing the
  * wrapper also closes the inner stream, so the wrapper owns it.
  */
+using System;
 using System.IO;
 using System.Windows;
 using PicasaPhone.Properties;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// A helper stream for PhotoCacheManager to provide image data in a seperate stream.
+    /// The key in front of the image is available through <see cref="Key"/> only; no position or
+    /// length given to this stream can reach it.
     /// </summary>
     class PhotoCacheStream : Stream
     {
@@ -20,8 +25,12 @@
         private Stream internalStream;
         /// <summary>
         /// Offset in the inner stream just past the key; every reported position subtracts it.
+        /// Callers can neither move nor cut the inner stream below it.
         /// </summary>
         private long photoStartPosition;
+
+        private const string BeforeImageMessage = "The position lies before the first image byte.";
+        private const string NegativeLengthMessage = "The image cannot be shorter than 0 bytes.";
 
         public string Key { get; private set; }
 
@@ -75,19 +84,20 @@
         public override long Length
         {
             // Example: a 1000-byte inner stream whose key takes 12 bytes reports a Length of 988.
-            get { return internalStream.Length - photoStartPosition; }
+            get { return this.ToPhotoOffset(internalStream.Length); }
         }
 
         public override long Position
         {
             get
             {
-                return internalStream.Position - photoStartPosition;
+                return this.ToPhotoOffset(internalStream.Position);
             }
             set
             {
                 // Setting 0 moves the inner stream to photoStartPosition, the first image byte.
-                internalStream.Position = value + photoStartPosition;
+                // Anything lower is refused before the inner stream moves.
+                internalStream.Position = this.ToInnerOffset(value, BeforeImageMessage);
             }
         }
 
@@ -98,22 +108,22 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Offsets from Current or End are the same distance in both views and pass through
-            // unchanged, but the returned position is still made relative to the image.
-            if (origin != SeekOrigin.Begin)
+            // The target is worked out relative to the image first, so a seek that would land in
+            // the key is refused before the inner stream moves.
+            long seekBase = this.GetSeekBase(origin);
+            if (offset < -seekBase)
             {
-                return this.internalStream.Seek(offset, origin) - photoStartPosition;
+                throw new IOException(BeforeImageMessage);
             }
-            else
-            {
-                return this.internalStream.Seek(offset + photoStartPosition, origin) - photoStartPosition;
-            }
+            long innerTarget = seekBase + offset + photoStartPosition;
+            return this.ToPhotoOffset(this.internalStream.Seek(innerTarget, SeekOrigin.Begin));
         }
 
         public override void SetLength(long value)
         {
             // Adds the key's size back, so the image part ends up with the requested length.
-            this.internalStream.SetLength(value + photoStartPosition);
+            // A length of 0 drops the whole image but keeps the key; anything lower is refused.
+            this.internalStream.SetLength(this.ToInnerOffset(value, NegativeLengthMessage));
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -121,5 +131,46 @@
             this.internalStream.Write(buffer, offset, count);
         }
         #endregion
+
+        #region convert offsets
+        /// <summary>
+        /// Turns an offset in the inner stream into one counted from the first image byte.
+        /// </summary>
+        private long ToPhotoOffset(long innerOffset)
+        {
+            return innerOffset - this.photoStartPosition;
+        }
+
+        /// <summary>
+        /// Turns a position or length counted from the first image byte into one of the inner
+        /// stream. A negative value would fall inside the key and is refused with the message.
+        /// </summary>
+        private long ToInnerOffset(long value, string message)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+            return value + this.photoStartPosition;
+        }
+
+        /// <summary>
+        /// Gives the place a seek starts from, counted from the first image byte.
+        /// </summary>
+        private long GetSeekBase(SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return 0;
+                case SeekOrigin.Current:
+                    return this.Position;
+                case SeekOrigin.End:
+                    return this.Length;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+        }
+        #endregion
     }
 }
